The final-award and VIP red-packet replies each carry their own full copy of the table that turns a result code into its wire integer. The two copies must match line for line, yet nothing keeps them in step, so a code added to one can easily be missed in the other. Keep that mapping once for both replies, with exactly the same output as today.

The writers for MSG_SC_GetFinalAward and MSG_SC_GetVipRedPacket do the same job after their type checks. If retSpecified is set, each writes a header for field 1 as a varint, copies instance.ret into a local, and walks a chain of comparisons that sends none as -1 and success through system_error as 0 through 10. Anything else goes to ThrowEnumException. Both then append extension data. The two chains are identical, so the duplication has no purpose, and a new result code has to be entered in both or one reply throws where the other succeeds.

I want one private helper that owns the whole optional field: the flag test, the header and the mapping. Sharing only the chain would leave the flag test and header repeated, and those are just as much part of the common layout. Casting the enum to int would be shorter, but it ties the wire numbers to the enum's declared values and loses the rejection of undefined members, so I keep the explicit table. The helper gets its own name instead of becoming another Write overload, because the serializer already has a Write taking an ErrorCode and a ProtoWriter, and a distinct name avoids confusion with it.

The output has to stay the same. With retSpecified true and ret equal to params_invalid, both writers now emit the field 1 header followed by 8, and through the helper they emit the same header and the same 8. With ret equal to none the value is -1 before and after. With retSpecified false, neither form writes anything for field 1, and the extension data still follows. For an undefined value such as 99, the header is written first and then ThrowEnumException is called; the helper keeps that order, so the failure happens at the same point.

One small difference is that instance.ret is now read before the flag is tested, since it is passed as an argument. The getter is probably a plain accessor, so reading it early should have no effect, but that is worth confirming on the message classes. The exact-type check and the extension data stay in each writer, because the first names the concrete message type and the second needs the instance itself. Both Write signatures are unchanged, so dispatch code that casts a value and calls Write keeps compiling. Other writers with the same ret field could probably adopt the helper later; I limit this to the two replies that share the layout.

A test should serialize both replies for every defined code and compare the bytes between the two types, which pins the shared mapping directly. It should also cover an unset flag giving no field 1, an undefined value throwing, and unknown fields surviving when ret is absent.

@@ -596,24 +596,7 @@
       TypeModel.ThrowUnexpectedSubtype(typeof(proto.MSG_SC_GetFinalAward), instance.GetType());
       // ErrorCode is written with the same -1..10 table as the other messages, and only when
       // retSpecified is set.
-      if(instance.retSpecified)
-      {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        proto.ErrorCode tmp = instance.ret;
-        if(tmp == proto.ErrorCode.none) { ProtoWriter.WriteInt32(-1, dest); }
-        else if(tmp == proto.ErrorCode.success) { ProtoWriter.WriteInt32(0, dest); }
-        else if(tmp == proto.ErrorCode.not_enough_money) { ProtoWriter.WriteInt32(1, dest); }
-        else if(tmp == proto.ErrorCode.not_free_slot) { ProtoWriter.WriteInt32(2, dest); }
-        else if(tmp == proto.ErrorCode.already_has_friend) { ProtoWriter.WriteInt32(3, dest); }
-        else if(tmp == proto.ErrorCode.try_to_remove_stranger) { ProtoWriter.WriteInt32(4, dest); }
-        else if(tmp == proto.ErrorCode.friends_list_changed) { ProtoWriter.WriteInt32(5, dest); }
-        else if(tmp == proto.ErrorCode.friend_already_in_target_case) { ProtoWriter.WriteInt32(6, dest); }
-        else if(tmp == proto.ErrorCode.request_queue_full) { ProtoWriter.WriteInt32(7, dest); }
-        else if(tmp == proto.ErrorCode.params_invalid) { ProtoWriter.WriteInt32(8, dest); }
-        else if(tmp == proto.ErrorCode.server_busy) { ProtoWriter.WriteInt32(9, dest); }
-        else if(tmp == proto.ErrorCode.system_error) { ProtoWriter.WriteInt32(10, dest); }
-        else { ProtoWriter.ThrowEnumException(dest, tmp); }
-      }
+      WriteResultCode(instance.retSpecified, instance.ret, dest);
       // Re-emits unknown fields kept from a previous Read, so data for fields this layout does not
       // define passes through unchanged.
       ProtoWriter.AppendExtensionData(instance, dest);
@@ -681,12 +664,22 @@
       
       if(instance.GetType() != typeof(proto.MSG_SC_GetVipRedPacket))
       TypeModel.ThrowUnexpectedSubtype(typeof(proto.MSG_SC_GetVipRedPacket), instance.GetType());
+      WriteResultCode(instance.retSpecified, instance.ret, dest);
+      // Extension data always goes after the known fields. It is written even when no known field
+      // was emitted, so an object holding only unknown fields still round-trips.
+      ProtoWriter.AppendExtensionData(instance, dest);
+    }
+    /// <summary>
+    /// Encodes the optional result code shared by the final-award and VIP red-packet replies, with
+    /// none as -1 and the remaining codes as 0 through 10.
+    /// </summary>
+    private static void WriteResultCode(bool retSpecified, proto.ErrorCode tmp, ProtoWriter dest)
+    {
       // The code is written as field 1 only when the presence flag is set. An unknown enum value
       // reaches ThrowEnumException instead of being written.
-      if(instance.retSpecified)
+      if(retSpecified)
       {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        proto.ErrorCode tmp = instance.ret;
         if(tmp == proto.ErrorCode.none) { ProtoWriter.WriteInt32(-1, dest); }
         else if(tmp == proto.ErrorCode.success) { ProtoWriter.WriteInt32(0, dest); }
         else if(tmp == proto.ErrorCode.not_enough_money) { ProtoWriter.WriteInt32(1, dest); }
@@ -701,9 +694,6 @@
         else if(tmp == proto.ErrorCode.system_error) { ProtoWriter.WriteInt32(10, dest); }
         else { ProtoWriter.ThrowEnumException(dest, tmp); }
       }
-      // Extension data always goes after the known fields. It is written even when no known field
-      // was emitted, so an object holding only unknown fields still round-trips.
-      ProtoWriter.AppendExtensionData(instance, dest);
     }
   }
 }
